The EHR file list kept for the open account can drift from what is stored. If the first read of an account fails, later requests get an empty list as if the patient had no files. A server change keeps the old server's list, and files added by other workstations never appear while the account stays open. Saves for another account and any removal also throw the whole list away. Lists should match the database, be at most five minutes old, and re-read only the affected type, at the next request instead of during the save. Re-reading one type still yields no audit wrapper.

The cache holds one account at a time: current_EHRFiles maps a file type to its list, and current_EHRFiles_acctid says whose lists they are. getEHRFiles trusts that number completely. If it equals the requested account, the answer comes from memory and alAddWrap is null. So the number must only ever be set when the lists behind it are really there, and the present code does not guarantee that.

In getEHRFiles the account is assigned first and Data.getEHRFiles is called afterwards. Take account 12 with nothing cached and a read that throws. The cache is already cleared, current_EHRFiles_acctid is already 12, and the exception goes to the caller. The next request for account 12 sees a match, skips the read and returns an empty array. In a records program that is the worst kind of answer, because it looks like a patient without files and not like an error.

With the new order the database is read before anything is touched, and the account is assigned last. In the same example the exception still reaches the first caller, but current_EHRFiles_acctid stays 0, so the second request reads again and gets the files. If another account was cached at the time of the failure, its lists survive too, since the clearing now happens only after the read has returned.

resetEHRFiles has a smaller version of the same fault. For the cached account it removes the list of the given type, then queries, then adds the result. If the query throws, that type is simply gone from the dictionary and later reads skip it because ContainsKey is false. What is more, saveEhrFile calls it after Data.saveEHRFile has returned true, so a save that worked can end in an exception caused only by the refresh.

I therefore make the reset record that a type is stale and let the next read fetch it. The type leaves the stale list only after its new list is in place, so a failed fetch is tried again on the following request. It also means several saves of type 5 in a row cost one query at the next read of that type, where today each save runs its own. Anyone calling the public resetEHRFiles still gets fresh data from the next getEHRFiles; only the moment of the query moves.

A read should only pay for what it asks for. When types are named, only the stale ones among them are fetched; when all types are wanted, every stale one is. If types 4 and 5 are both stale and a screen asks for 4, then 5 stays marked and is fetched when somebody needs it. I hand a null there so the helper has one clear meaning for "everything", which also covers the case where the caller passes a single -1.

The two ways the cache is thrown away too eagerly come next. With account 12 cached, a save for account 30 of type 5 reaches resetEHRFiles(30, 5), the accounts differ, and everything held for 12 is cleared although nothing about 12 changed. The new step between the save and the reset returns early in that case. The public method keeps its rule that a different account drops the cache, because other callers probably use it exactly for that.

An acctid of 0 needs care. It does not say whose file was changed, so I must not treat it as "some other account" and ignore it. It goes on to resetEHRFiles as before: with account 12 cached it still clears everything. That is the cautious result, and the cost is one extra read.

Removal knows only the fid, which is why it clears the whole cache today. But the cached lists hold File objects that carry their fid, so the type can be found by looking. If fid 71 sits in the cached list of type 5, only type 5 becomes stale. If it is in no cached list, the cached account shows nothing that has to go. I prefer marking the type over taking the File out of the list, because the next read then reports what the database says and not what I assume removal does there.

changeServer swaps Data for a DataBean on another server and leaves the cache alone. If account 12 is cached at that moment, a request for 12 returns the old server's files until another account is opened. Dropping the cache has to come after the assignment: a reader still loading through the old Data holds the lock, so the reset waits for it and then clears what it loaded. If it came first, such a reader could fill the cache again with old data.

The last gap is age. Nothing in the present condition looks at time, so a file another workstation stores for account 12 stays unseen for as long as 12 remains the cached account. I add a limit of five minutes, after which the account is read in full again. I measure with a Stopwatch and not with DateTime.Now, so that a corrected system clock can neither keep a list alive nor expire it early. An age of null means nothing is cached and never counts as expired, which leaves a request for account 0 on an empty cache as it is.

I considered holding several accounts at once, which would also stop a second account from pushing out the first. It would make the age problem worse, though, since switching accounts is what refreshes the lists today. Dropping everything on every change would be the simplest design, but then each save would cost a full read of the account. Marking single types keeps most of the cache useful and stays correct.

The audit wrapper deserves a word. A full read hands it out, a read from cache gives null, and the wrapper of a single-type refresh is discarded today. I keep all three. The consequence is that the first read after a removal, or after a save for another account, now usually gives null where it used to be a full read, while a read after the five minutes gives a wrapper again. Callers already have to cope with null on any repeated request. It should still be checked that no screen counts on a wrapper right after a removal.

A test should pin the failure case first: a read that throws, then a second read of the same account that must return the files. Next come a save for account 30 that leaves the lists of 12 without a new query, a removal that re-reads just one type, and a refresh that fails once and succeeds on the next request. A server change must lead to a full read. The age limit is harder to test without waiting, so I keep that condition in one small method where it is easy to check by eye.

@@ -4,7 +4,9 @@
  * DataBean. Most public methods pass through to Data or to the object returned by getCbean. Many
  * first write an entry through addUserLog, which skips any entry whose warn level is below
  * log_level. EHR file lists for one account at a time are cached in current_EHRFiles under
- * current_EHRFiles_lockObj, and the save, update and remove paths keep that cache in step. The
+ * current_EHRFiles_lockObj. The save, update and remove paths only mark the type they touched as
+ * stale, and the next read of that type fetches it again. The whole cache is read again once it is
+ * older than EHRFiles_maxAge, and it is dropped when the server changes. The
  * file also holds single-slot registrations for external handlers and static helpers for clearing
  * WinForms controls and converting dates and times.
  */
@@ -121,6 +123,9 @@
 			// Replaces Data with a new DataBean that keeps the existing Database name and port
 			// 3306.
 			Data = new DataBean(this, dataSource, Database, UserID, Password, "3306", out dbFlag);
+			// The cached EHR files came from the old server. This has to follow the assignment, so
+			// that a read still running on the old Data can't fill the cache again afterwards.
+			resetEHRFiles(0);
 		}
 		
 		
@@ -797,18 +802,36 @@
 			else addUserLog(35,0,"",2,acctid);
 			
 			if(Data.saveEHRFile(acctid, type, date, data, out fid, dataViewType, ignoreHl7Sync,empid)){
-				// After a successful save, only this type's cached list is refreshed.
-				resetEHRFiles(acctid, type);
+				// After a successful save, only this type's cached list is marked for a new read,
+				// and only if acctid is the cached account.
+				ehrFileStored(acctid, type);
 				return true;
 			}
 			else return false;
 		}
 		
 		/// <summary>
+		/// Types of the cached account whose list may no longer match the database. getEHRFiles
+		/// reads them again before handing them out. Guarded by current_EHRFiles_lockObj.
+		/// </summary>
+		private readonly List<int> current_EHRFiles_stale=new List<int>();
+		
+		/// <summary>
+		/// Time since the cached account was read in full, or null while nothing is cached. Guarded
+		/// by current_EHRFiles_lockObj.
+		/// </summary>
+		private System.Diagnostics.Stopwatch current_EHRFiles_age;
+		
+		/// <summary>
+		/// Files stored by other workstations are picked up once the cache is older than this.
+		/// </summary>
+		private static readonly TimeSpan EHRFiles_maxAge=TimeSpan.FromMinutes(5);
+		
+		/// <summary>
 		/// Type 9 is never cached, so it returns at once. Type 0, or an account other than the
-		/// cached one, drops the whole cache. Otherwise only this type's list is reloaded from the
-		/// database. getEHRFiles calls this while already holding the same lock, which works
-		/// because C# locks are re-entrant.
+		/// cached one, drops the whole cache. Otherwise this type is only marked as stale, and the
+		/// next getEHRFiles that needs it reads it from the database. Some callers already hold the
+		/// same lock, which works because C# locks are re-entrant.
 		/// </summary>
 		public void resetEHRFiles(int acctid, int type=0){
 			if(type==9) return; //db has no storage for case review files. 12-6-2018
@@ -816,14 +839,82 @@
 				if(type==0 || acctid!=current_EHRFiles_acctid){
 					current_EHRFiles_acctid=0;
 					current_EHRFiles.Clear();
-				}
-				else if(acctid==current_EHRFiles_acctid){
-					if(current_EHRFiles.ContainsKey(type))	current_EHRFiles.Remove(type);
-					AuditLog_RecordAction.AddWrapper alAddWrap;
-					List<File> fileList=new List<File>();
-					fileList.AddRange(data.getEHRFiles(acctid,type, null, null, out alAddWrap));
-					current_EHRFiles.Add(type,fileList);
-				}
+					current_EHRFiles_stale.Clear();
+					current_EHRFiles_age=null;
+				}
+				else if(!current_EHRFiles_stale.Contains(type)){
+					current_EHRFiles_stale.Add(type);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Called after a file was saved or updated. A file of an account that is not cached leaves
+		/// the cache alone. An acctid of 0 does not tell whose file it was, so it still goes to
+		/// resetEHRFiles.
+		/// </summary>
+		private void ehrFileStored(int acctid, int type){
+			lock(current_EHRFiles_lockObj){
+				if(acctid!=0 && acctid!=current_EHRFiles_acctid) return;
+				resetEHRFiles(acctid, type);
+			}
+		}
+		
+		/// <summary>
+		/// Called after a file was removed. The type is looked up in the cached lists, and only that
+		/// type is marked as stale. A fid in none of them does not concern the cached account.
+		/// </summary>
+		private void ehrFileRemoved(int fid){
+			lock(current_EHRFiles_lockObj){
+				foreach(int type in current_EHRFiles.Keys){
+					foreach(File f in current_EHRFiles[type]){
+						if(f.fid==fid){
+							// The reset may clear the dictionary, so the loops must end here.
+							resetEHRFiles(current_EHRFiles_acctid, type);
+							return;
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// False while nothing is cached. The caller must hold current_EHRFiles_lockObj.
+		/// </summary>
+		private bool ehrFilesExpired(){
+			return current_EHRFiles_age!=null && current_EHRFiles_age.Elapsed>EHRFiles_maxAge;
+		}
+		
+		/// <summary>
+		/// Replaces the cache with all files of acctid. The database is read before anything is
+		/// dropped, and the account is set last, so a failed read never leaves an account marked as
+		/// cached without its files. The caller must hold current_EHRFiles_lockObj.
+		/// </summary>
+		private void loadEHRFiles(int acctid, bool ignoreAuditLog, out AuditLog_RecordAction.AddWrapper alAddWrap){
+			File[] fileList=Data.getEHRFiles(acctid,null,out alAddWrap,ignoreAuditLog);
+			resetEHRFiles(0);
+			foreach(File f in fileList){
+				if(!current_EHRFiles.ContainsKey(f.misc)) current_EHRFiles.Add(f.misc,new List<File>());
+				current_EHRFiles[f.misc].Add(f);
+			}
+			current_EHRFiles_age=System.Diagnostics.Stopwatch.StartNew();
+			current_EHRFiles_acctid=acctid;
+		}
+		
+		/// <summary>
+		/// Reads the stale lists among types again, or all stale lists when types is null. A type
+		/// stays stale until its new list is in place, so a failed read is tried again next time.
+		/// The caller must hold current_EHRFiles_lockObj.
+		/// </summary>
+		private void refreshStaleEHRFiles(int[] types){
+			// Works on a copy, because finished types are taken out of the list on the way.
+			foreach(int type in current_EHRFiles_stale.ToArray()){
+				if(types!=null && Array.IndexOf(types,type)<0) continue;
+				AuditLog_RecordAction.AddWrapper alAddWrap;
+				List<File> fileList=new List<File>();
+				fileList.AddRange(data.getEHRFiles(current_EHRFiles_acctid,type, null, null, out alAddWrap));
+				current_EHRFiles[type]=fileList;
+				current_EHRFiles_stale.Remove(type);
 			}
 		}
 		
@@ -841,31 +932,29 @@
 			return getEHRFiles(acctid,new int[]{type},out alAddWrap,ignoreAuditLog);
 		}
 		
+		/// <summary>
+		/// alAddWrap is set only when the whole account is read. It is null when the cache is used,
+		/// even if single stale types are read again on the way.
+		/// </summary>
 		public File[] getEHRFiles(int acctid ,int[] types, out AuditLog_RecordAction.AddWrapper alAddWrap, bool ignoreAuditLog=false){
 			lock(current_EHRFiles_lockObj){
 				List<File> files;
 
-				//check to see if acctid was changed, else skip for the cache
-				if(current_EHRFiles_acctid!=acctid){
-					resetEHRFiles(0);
-					//load cache
-					current_EHRFiles_acctid=acctid;
-					File[] fileList=Data.getEHRFiles(acctid,null,out alAddWrap,ignoreAuditLog);
-					foreach(File f in fileList){
-						if(!current_EHRFiles.ContainsKey(f.misc)) current_EHRFiles.Add(f.misc,new List<File>());
-						current_EHRFiles[f.misc].Add(f);
-					}
-				}
+				//check to see if acctid was changed or the cache is too old, else skip for the cache
+				if(current_EHRFiles_acctid!=acctid || ehrFilesExpired())
+					loadEHRFiles(acctid,ignoreAuditLog,out alAddWrap);
 				else
 					alAddWrap=null;
 
 				files=new List<File>();
 				//get files from cache
 				if(!NORMETOArray.NotNullOrEmpty(types) || (types.Length==1 && types[0]==-1)){
+					refreshStaleEHRFiles(null);
 					foreach(List<File> temp in current_EHRFiles.Values)
 						files.AddRange(temp);
 				}
 				else{
+					refreshStaleEHRFiles(types);
 					foreach(int type in types)
 						if(current_EHRFiles.ContainsKey(type))
 							files.AddRange(current_EHRFiles[type]);
@@ -897,7 +986,7 @@
 			if(Data.updateEHRFile(fid, data, dataViewType, ignoreHl7Sync,empid)){
 				// Type 9 is not cached, so a successful update skips the refresh.
 				if(type!=9)	//not implemented for caching, since not really used. 12-6-2018
-					resetEHRFiles(acctid, type);
+					ehrFileStored(acctid, type);
 				return true;
 			}
 			return false;
@@ -914,9 +1003,9 @@
 		
 		public bool removeEhrFile(int fid, NORMETOAdmin.DataViewType dataViewType){
 			if(Data.removeEHRFile(fid,dataViewType)){
-				// Only fid is known here, not the type, so the whole cache is dropped after a
-				// removal.
-				resetEHRFiles(0);
+				// Only fid is known here, not the type, so the type is looked up in the cached
+				// lists.
+				ehrFileRemoved(fid);
 				return true;
 			}
 			return false;
